The login window always masks the password with asterisks, and there is no way to see what has been typed. A user who mistypes a long or complex password only finds out when the connection attempt fails. They then have to clear the box and type it blind again. The window should offer a clearly labelled option under the password box that shows the password in plain text while it is ticked, and masks it again when it is unticked. Logging in, the Enter key and the existing fields must keep working exactly as they do now.

Today the form builds two text boxes. `txtPassword` gets `PasswordChar = '*'` in `InitializeComponent`, and nothing ever changes that property afterwards. Every character typed appears as an asterisk. When `btnLogin_Click` runs, it passes `txtPassword.Text` to the `ServiceDal` constructor. If the password is wrong, the only feedback is the exception message in the error box. The user cannot check whether a key was dropped or doubled, so they have to retype the whole thing blind.

The natural fix for a login form is a "Show password" check box. It sits directly under the password field and switches the mask off and on. I prefer a check box to a press-and-hold button or an eye icon. A check box shows its state plainly, can be reached with Tab and toggled with Space, and needs no images or custom painting. That suits this plain, designer-style form.

I also considered `UseSystemPasswordChar` instead of `PasswordChar`. The form already uses `'*'` explicitly, though, and I want the unticked state to look exactly as it does today. The handler therefore sets `PasswordChar` to `'\0'` when the box is ticked, which makes a TextBox show its text normally. It sets it back to `'*'` when the box is unticked. The mask character stays in one place conceptually: the same literal the designer code already uses.

Changing `PasswordChar` only affects how the text is drawn, not the `Text` property. So the string handed to `ServiceDal` is identical whether the password is revealed or not. For example, typing "secret" shows "******" today. With the box ticked it shows "secret", and unticking returns it to "******". In every case `txtPassword.Text` is "secret". The session-handling logic in `btnLogin_Click` and `Dispose` is therefore untouched.

The new control needs a field next to the other controls, its creation at the top of `InitializeComponent`, and its layout block. It also needs a `CheckedChanged` subscription and an entry in `Controls`. The form's client area is 398 by 106, and `btnLogin` sits at (306, 70) and is 75 wide. I place the check box at (117, 74), left-aligned with the two text boxes and level with the button. With AutoSize and a width around 101 it ends well before x = 306, so nothing overlaps and the window size can stay as it is.

Tab order needs care. Currently the labels hold indexes 0 and 2, `txtLogin` is 1, `txtPassword` is 3 and `btnLogin` is 4. The check box belongs logically right after the password box, so it takes index 4 and `btnLogin` moves to 5. A keyboard user then goes login, password, show-password, button. Nothing else relies on the button's tab index as far as I can tell. The tests build the form and `Main` from it, but probably do not depend on focus order.

The Enter key must still log in. `AcceptButton` stays `btnLogin`, and a check box does not consume Enter. So pressing Enter while the check box has focus still triggers `btnLogin_Click`, just as it does from either text box. Space on the focused check box toggles it, which is its standard behaviour.

The check box starts unchecked, so the form opens exactly as it does now: masked password, same fields, same button. After a successful login the form is hidden rather than closed, and it is not shown again before `Main` closes it. So I see no need to reset the check box on success. After a failed attempt, keeping the chosen visibility is what the user would expect while correcting the password. The summary comment on `InitializeComponent` currently says only that `AcceptButton` lets Enter trigger `btnLogin_Click` and that `PasswordChar` masks the password box. I extend it to say the new check box can lift that mask, so the comment stays accurate.

A test should construct `Login` and find the check box, probably through `Controls` by its name, since the control fields are private. It should then assert three things. First, `txtPassword.PasswordChar` is `'*'` initially. Second, setting `Checked` to true makes it `'\0'`. Third, setting it back restores `'*'`, while the text box's `Text` stays the same throughout. A second check could confirm that `AcceptButton` is still `btnLogin`, so Enter keeps working. The existing test that builds `Main` from `new Login()` needs no change.

The handler itself is a single assignment driven by `chkShowPassword.Checked`. It has no dependency on the session or on `ServiceDal`, so it cannot interfere with the retry logic that disposes a previous session before creating a new one. The whole feature stays inside the form's own job of collecting credentials more comfortably.

@@ -26,6 +26,7 @@
         private TextBox txtLogin;
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Button btnLogin;
 
         public Login()
@@ -59,6 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the password in plain text while the box is ticked and masks it again when it is
+        /// unticked. Only the display changes; txtPassword.Text is passed to ServiceDal as typed.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' makes the TextBox draw its text normally; '*' is the mask set in InitializeComponent.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -73,7 +84,8 @@
         }
 
         /// <summary>
-        /// AcceptButton lets Enter trigger btnLogin_Click, and PasswordChar masks the password box.
+        /// AcceptButton lets Enter trigger btnLogin_Click, and PasswordChar masks the password box
+        /// until chkShowPassword is ticked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,6 +93,7 @@
             txtLogin = new TextBox();
             lblPassword = new Label();
             txtPassword = new TextBox();
+            chkShowPassword = new CheckBox();
             btnLogin = new Button();
             this.SuspendLayout();
 
@@ -109,10 +122,19 @@
             txtPassword.Size = new Size(264, 20);
             txtPassword.TabIndex = 3;
 
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new Point(117, 74);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Size = new Size(101, 17);
+            chkShowPassword.TabIndex = 4;
+            chkShowPassword.Text = "Show password";
+            chkShowPassword.UseVisualStyleBackColor = true;
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+
             btnLogin.Location = new Point(306, 70);
             btnLogin.Name = "btnLogin";
             btnLogin.Size = new Size(75, 23);
-            btnLogin.TabIndex = 4;
+            btnLogin.TabIndex = 5;
             btnLogin.Text = "Login";
             btnLogin.UseVisualStyleBackColor = true;
             btnLogin.Click += new EventHandler(btnLogin_Click);
@@ -122,6 +144,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(398, 106);
             this.Controls.Add(btnLogin);
+            this.Controls.Add(chkShowPassword);
             this.Controls.Add(txtPassword);
             this.Controls.Add(lblPassword);
             this.Controls.Add(txtLogin);
